On the edit truck docket screen, the chosen docket is forgotten every time the screen resumes. Coming back from another screen, or just waking the device, puts the docket list back on its placeholder, so the user has to find the same docket again in the middle of the job.

The screen should return to the docket that was chosen before, freshly loaded from the server, even if the system has recreated the screen in the meantime. If that docket is no longer in the list, or none was chosen, the placeholder should show as it does today. Opening the screen anew still starts with no docket.

The docket list is rebuilt on every resume, and a new `LstAdapter` is assigned to `cmbDocket` each time. A newly assigned adapter starts on its first entry, which is the placeholder with ID -1. The comment above that assignment admits the consequence: a docket selected before the pause has to be picked again. Nothing in that spot tries to put the choice back, so the user pays for every interruption with another search through the list.

The cause is that the choice has no home outside the spinner. The `docket` field looks like a candidate, but it holds the loaded allocation, and `CmbDocket_ItemSelected` sets it to null before awaiting the next one. If the screen pauses while that fetch is running, the field says there is no docket although the user has clearly picked one. I therefore want the chosen ID held separately, in `selectedDocketId`, written at the same moment `docket` is cleared. It then describes what the user picked, whether or not the load has finished or succeeded.

I could skip the rebuild on resume and leave the old adapter in place, but the summary on `OnResume` says the reload exists so that the spinner reflects the server, and I want to keep that. Filling the form from the old `docket` object is no better, because the data could be stale after work on another screen. Selecting the entry in the new list lets the normal selection handler run, which calls `GetDocketMobileAllocation` with the ID. The restored docket then goes through the same load as a docket picked by hand, and there is no second loading path to maintain.

Take a list holding the placeholder and dockets with IDs 40, 41 and 57, in that order, with 57 chosen before the pause. Today the new adapter leaves the spinner on the placeholder, ID -1, and the handler's test for an ID above 0 fails, so nothing is fetched. With the remembered ID, 57 is found in `docketList`, the spinner moves to its entry, and the handler fetches the allocation for 57. If 57 has left the list by then, the check fails, no selection is made, and the placeholder shows as it does now. The handler then records -1, so a docket that has gone is not chased on later resumes.

Order matters here. The adapter assignment and the selection have to follow each other without an await between them. A spinner reports its selection on the next layout pass, so the handler should see only the restored docket and not a passing placeholder that would overwrite the remembered ID. I also read `selectedDocketId` only once the new list is ready, so a docket the user picks while the reload is still under way is the one that gets honoured.

A field alone is not enough, since Android may destroy this activity while another screen is in front of it and create it again on return. Writing the ID in `OnSaveInstanceState` and reading it back in `OnCreate` covers that case. Reading with a default of -1 gives the same meaning as a field that was never set. The docket menu starts this screen with a plain intent, and a fresh start has no saved bundle, so the guard on `savedInstanceState` leaves that route beginning on the placeholder.

Values typed but not saved are not preserved by this. The restored docket is loaded again, so the form should show what the server holds, which I think is the safer reading after a visit to a ticket screen. If the fetch comes back empty, `docket` is null exactly as after a failed manual pick, and I leave that handling alone.

A test should pin down four cases: resuming with a docket chosen selects it and fetches it again; resuming when that docket is missing from the new list shows the placeholder; choosing the placeholder and then resuming stays on the placeholder; and recreating the activity from a saved bundle restores the choice. It is also worth checking that a restore triggers one fetch and not two, since that rests on the spinner's layout behaviour.

@@ -83,6 +83,17 @@
         private Docketsummary docket;
 
         /// <summary>
+        /// Key under which the chosen docket's ID is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedDocketKey = "selected_docket_id";
+        /// <summary>
+        /// ID of the docket last chosen in the spinner, or -1 when the placeholder is chosen. Unlike
+        /// the docket field it is also set while the allocation is still loading, so OnResume can
+        /// put the choice back.
+        /// </summary>
+        private int selectedDocketId = -1;
+
+        /// <summary>
         /// Looks up the views and wires their handlers. The progress bar stays visible until
         /// OnResume has loaded the dockets.
         /// </summary>
@@ -117,12 +128,29 @@
 
             pb_lookup = FindViewById<ProgressBar>(Resource.Id.pb_lookup);
             pb_lookup.Visibility = ViewStates.Visible;
+
+            // Set when the system recreates the screen, for example after destroying it while a
+            // ticket screen was in front. OnResume then selects this docket again.
+            if (savedInstanceState != null)
+            {
+                selectedDocketId = savedInstanceState.GetInt(SelectedDocketKey, -1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen docket's ID, so the choice survives the screen being recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedDocketKey, selectedDocketId);
         }
 
         /// <summary>
         /// Reloads the docket list each time the screen resumes, so the spinner reflects the
         /// server. The first entry is a placeholder with ID -1, which the selection handler treats
-        /// as "no docket".
+        /// as "no docket". The docket chosen before the pause is selected again if it is still
+        /// listed.
         /// </summary>
         protected override async void OnResume()
         {
@@ -159,10 +187,16 @@
                     );
                 }
             }
-            // Setting a new adapter replaces the list, so a docket selected before the pause has
-            // to be picked again.
+            // Setting a new adapter replaces the list and puts the spinner on the placeholder.
             LstAdapter dockettruck_adapter = new LstAdapter(this, docketList);
             cmbDocket.Adapter = dockettruck_adapter;
+
+            // Selecting the earlier docket fires CmbDocket_ItemSelected, which loads it afresh. A
+            // docket that is no longer listed leaves the placeholder selected.
+            if (selectedDocketId > 0 && docketList.Any(p => p.ID == selectedDocketId))
+            {
+                cmbDocket.SetSelection(dockettruck_adapter.getIndex(selectedDocketId));
+            }
 
             pb_lookup.Visibility = ViewStates.Gone;
 
@@ -177,6 +211,8 @@
         private async void CmbDocket_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             docket = null;
+            // Remembered before the load starts, so a pause during the await does not lose it.
+            selectedDocketId = (cmbDocket.SelectedItem as CustomList)?.ID ?? -1;
 
             if (cmbDocket.SelectedItem is CustomList slot && slot.ID > 0){
                 docket = await WebService.GetDocketMobileAllocation(slot.ID);
